Reading a row value as a timestamp with offset, a calendar date or a GUID often comes back empty even though the column holds usable data. A DateTime column read as DateTimeOffset or DateOnly, a DateOnly or DateTimeOffset column read as DateTime, and date or GUID text read as the matching type all yield default, just like a NULL. A migration then loses dates and identifiers silently. These reads should return the stored value. Anything without an offset should count as UTC, calendar dates should never shift, and time-only text should not gain today's date. Unreadable values should still give default.

The last resort in Get is Convert.ChangeType, and it is only reached when the raw value is IConvertible. That works for numbers and for text turned into numbers, but ChangeType has no conversion to DateTimeOffset, DateOnly or Guid. Asking for one of them throws InvalidCastException, the catch filter takes it, and the method falls through to default. In the other direction, DateOnly and DateTimeOffset do not implement IConvertible, so a request for DateTime skips the general path altogether and ends at the same return.

The damage is that this default looks the same as a missing column. For a nullable request the caller gets null, and for a plain DateOnly it gets 0001-01-01, which could even pass for data. HighWaterMarkTracker checks row.HasColumn(column) before it goes on, so a column can probably count as present there while a typed read of it gives nothing. In a migration that means a resource written without its date, with no failure to point at it.

Two inputs show it. A DateTime of 2024-03-05 23:30 with Kind Unspecified, read as DateTimeOffset?, gives null today, because ChangeType throws; with the new conversion it gives 2024-03-05T23:30:00+00:00. The text 2024-03-05T23:30:00-05:00, read as DateOnly?, also gives null today, and will give 2024-03-05. In UTC that instant falls on 6 March, so the second case also pins down that a calendar date is taken as written.

I put the new step just ahead of the general path, in a helper that returns null for any pair it does not cover. The general path then still runs for everything else, which keeps numeric reads and text read as DateTime where they are. Adding more typeof branches inline would work too, but the try block already carries the bool switch, and the date rules deserve to sit together. I also considered TypeDescriptor converters. They would accept a wider set of types, but they would leave the treatment of missing offsets to someone else's defaults, and that is the one rule I want stated here.

The offset rule needs care. The DateTimeOffset constructor that takes only a DateTime treats Unspecified as local time, so the same row would migrate differently on two machines. I pass TimeSpan.Zero explicitly for Unspecified values and for DateOnly, and I parse text with AssumeUniversal, so all three agree on UTC. A DateTime that is marked Utc or Local already says what it means, and the one-argument constructor honours that. Text with its own offset keeps it.

DateOnly goes through the same timestamp step and then takes the wall-clock part through ts.DateTime, not UtcDateTime. Every branch of that step preserves the wall clock of its input, so the day cannot move. For DateTime from a DateTimeOffset I choose UtcDateTime, because a DateTime has no room for an arbitrary offset and UTC is the reading that keeps the instant. DateOnly becomes midnight with Kind Unspecified, since nothing more is known about it. Text requested as DateTime still goes to ChangeType with its present results; changing how that treats offsets would alter values that callers already receive.

Text that holds only a time is a trap. The framework parser completes 10:30 with the current date, so a bad column would quietly be stamped with the day of the migration, which is worse than null. I first parse the text with NoCurrentDateDefault, which leaves the date at year one when none is given, and refuse anything in that year. The price is that a genuine year-one date in text is refused as well. Such a value is almost certainly a placeholder, so I accept that. Text that cannot be parsed at all throws FormatException, which the filter already handles.

One new exception can appear. A DateTime of Kind Local close to the minimum or maximum may have no valid UTC counterpart, and the DateTimeOffset constructor then throws ArgumentOutOfRangeException. The filter does not name that type, so it would escape and break the promise that an inconvertible value gives default. I add exactly that type and not ArgumentException as a whole. For Guid I use TryParse, so malformed text returns null from the helper, fails in ChangeType and ends at default as it does now. I leave byte arrays out, because their byte order depends on the source.

The comment above the final return also has to change, since a value that is not IConvertible no longer always ends there. The documentation of Get should state the UTC rule, because a caller cannot guess it. Any caller that relied on null from one of these reads to try another type will now receive a value from the first read; that is the purpose, but the transformers should be checked for such fallbacks.

Tests should cover each pair of the three date types in both nullable and plain form, with an Unspecified DateTime asserted to have offset zero whatever the machine's zone. They should include the late-evening text with a negative offset read as DateOnly, 10:30 read as DateTimeOffset? giving null, and valid and malformed GUID text. One numeric read and one text read as DateTime belong there too, to hold the general path still.

@@ -16,6 +16,12 @@
     /// Gets a typed value from the row.
     /// Returns default for NULL database values, missing columns, or values that cannot be converted.
     /// </summary>
+    /// <remarks>
+    /// Values are converted between DateTime, DateTimeOffset and DateOnly. When a DateTimeOffset is
+    /// requested, a value that states no offset is read as UTC. A DateOnly is the calendar date as
+    /// stored, never shifted to another zone. Text is also accepted for DateTimeOffset, DateOnly
+    /// and Guid.
+    /// </remarks>
     /// <typeparam name="T">The expected type. Nullable types are supported.</typeparam>
     /// <param name="column">The column name. Matched exactly first, then case-insensitively.</param>
     /// <returns>The typed value, or default when the column is missing, NULL, or not convertible.</returns>
@@ -53,16 +59,21 @@
                 return (T)(object)bval;
             }
 
+            // Must run before the general path, which has no conversion for these pairs.
+            if (ConvertDateOrGuid(raw, underlying) is { } converted)
+                return (T)converted;
+
             // General path: only safe for types with meaningful IConvertible implementations.
             if (raw is IConvertible)
                 return (T)Convert.ChangeType(raw, underlying, CultureInfo.InvariantCulture);
         }
-        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException
+            or ArgumentOutOfRangeException)
         {
             // Fall through to return default.
         }
 
-        // Values that are neither the target type nor IConvertible end here.
+        // Failed conversions and values that no path above covers end here.
         return default;
     }
 
@@ -89,4 +100,44 @@
         raw = null;
         return false;
     }
+
+    // Covers the pairs that Convert.ChangeType does not offer. Null means "not covered here", and
+    // the caller goes on to the general path.
+    private static object? ConvertDateOrGuid(object raw, Type target)
+    {
+        if (target == typeof(DateTimeOffset))
+            return ToTimestamp(raw);
+
+        // The wall-clock part is used, so the date never moves to a neighbouring day.
+        if (target == typeof(DateOnly) && ToTimestamp(raw) is { } ts)
+            return DateOnly.FromDateTime(ts.DateTime);
+
+        if (target == typeof(DateTime) && raw is DateOnly date)
+            return date.ToDateTime(TimeOnly.MinValue);
+
+        if (target == typeof(DateTime) && raw is DateTimeOffset dto)
+            return dto.UtcDateTime;
+
+        if (target == typeof(Guid) && raw is string text && Guid.TryParse(text, out var guid))
+            return guid;
+
+        return null;
+    }
+
+    // Values without an offset are taken as UTC, so the result does not depend on the zone of the
+    // machine that runs the migration.
+    private static DateTimeOffset? ToTimestamp(object raw) => raw switch
+    {
+        DateTimeOffset dto => dto,
+        DateTime { Kind: DateTimeKind.Unspecified } dt => new DateTimeOffset(dt, TimeSpan.Zero),
+        DateTime dt => new DateTimeOffset(dt),
+        DateOnly date => new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero),
+        string text when HasDate(text) =>
+            DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal),
+        _ => null
+    };
+
+    // Time-only text parses to year 1 here; DateTimeOffset.Parse would complete it with today's date.
+    private static bool HasDate(string text) =>
+        DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault).Year > 1;
 }
